The "handleWindowsDisplay" message can close every open window with "ALL", but dialogs whose view model asks to persist through a close-all always stay open. There is no way to clear everything, for example when the session ends and no dialog should survive. Add a window name, "ALL_FORCE", that closes every open window, persistent dialogs included. "ALL" must keep working exactly as it does now.

Today the "ALL" branch inside the dispatched "handleWindowsDisplay" action loops over Application.Current.Windows. It closes each window unless its DataContext is a BaseDialogViewModel with PersistOnCloseAll set. After each close it runs the dialog's ExtendedCancelCommand if it can execute. The persistence flag is absolute. The pipe peer has no message that overrides it, and any other window name falls through the else-if chain and does nothing. A request to tear down all UI therefore leaves the persistent dialogs on screen.

The existing message and its WindowDetail carry only `window` and `show`. The lowest-risk way to express "close everything" is another window name that the peer can send. I could reinterpret `show` for "ALL", since the code reads it and ignores it there. But whatever value existing senders put in `show` today would then suddenly change what "ALL" does. A separate name, "ALL_FORCE", leaves every current message with its current meaning.

The close loop would otherwise exist twice, so I move it into a private static helper on the handler that takes a flag saying whether persistent dialogs are included. "ALL" calls it with false and "ALL_FORCE" with true. The only difference inside is that the flag short-circuits the PersistOnCloseAll test. Everything else stays as it was: the cast of each window to FrameworkElement, the order of Close before the cancel command, and the CanExecute guard. The helper is only called from inside the BeginInvoke lambda, so it still runs on the UI thread. It enumerates Application.Current.Windows in the same way the inline loop did. The comment saying `show` is unused for "ALL" has to mention the new name too. The explanation of which windows survive moves onto the helper, so that it stays next to the logic it describes.

Take a message whose Detail is a WindowDetail with window "ALL_FORCE" and show false. Today no branch matches, so nothing is closed. With the new branch, every open window is closed, including one whose BaseDialogViewModel has PersistOnCloseAll true, and that dialog's ExtendedCancelCommand then runs if it can execute. Now take window "ALL". Today a persistent dialog stays open and the other windows close. With the new lines the result is the same, because the flag passed is false and the condition reduces to the original one. Windows with a non-dialog DataContext, or none at all, are closed in both modes.

A test should send "ALL" and "ALL_FORCE" with one persistent dialog and one plain window open. For "ALL" it should assert that only the plain window closes, and for "ALL_FORCE" that both close. It should also check that the cancel command of the persistent dialog runs only in the forced case. Nothing else in ProcMessage changes. The action still returns null, and no other branch or reply is touched. The pipe peer probably needs a matching update before it sends the new name, since nothing on its side knows it yet.

@@ -120,7 +120,7 @@
         else if (receiveMessage?.Action == "handleWindowsDisplay" && receiveMessage.Detail != null)
         {
             // Runs on the UI thread because it shows, hides or closes windows. An unrecognised
-            // window name does nothing, and show is read but unused for "ALL".
+            // window name does nothing, and show is read but unused for "ALL" and "ALL_FORCE".
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 string window = ((WindowDetail)receiveMessage.Detail).window;
@@ -138,22 +138,13 @@
                 }
                 else if (window == "ALL")
                 {
-                    // "ALL" closes every open window except those whose BaseDialogViewModel sets
-                    // PersistOnCloseAll. Windows with any other DataContext, or none, are always
-                    // closed.
-                    foreach (Window win in Application.Current.Windows)
-                    {
-                        var viewModel = ((FrameworkElement)win).DataContext as BaseDialogViewModel;
-                        if (viewModel == null || !viewModel.PersistOnCloseAll)
-                        {
-                            win.Close();
-
-                            // After the close, the dialog's ExtendedCancelCommand also runs when
-                            // it can execute; dialogs without that command are just closed.
-                            if (((FrameworkElement)win).DataContext is BaseDialogViewModel vm && vm.ExtendedCancelCommand?.CanExecute(null) == true)
-                                vm.ExtendedCancelCommand.Execute(null);
-                        }
-                    }
+                    // "ALL" keeps dialogs whose BaseDialogViewModel sets PersistOnCloseAll.
+                    CloseAllWindows(false);
+                }
+                else if (window == "ALL_FORCE")
+                {
+                    // "ALL_FORCE" closes every open window, persistent dialogs included.
+                    CloseAllWindows(true);
                 }
                 else if (window == "ConditionalAccessPolicyDisplay")
                 {
@@ -348,4 +339,26 @@
         // Reached by every other action and by unmatched ones, so none of them send reply data.
         return null;
     }
+
+    /// <summary>
+    /// Closes every open window. Unless includePersistent is true, windows whose
+    /// BaseDialogViewModel sets PersistOnCloseAll stay open. Windows with any other DataContext,
+    /// or none, are always closed. Must be called on the UI thread.
+    /// </summary>
+    private static void CloseAllWindows(bool includePersistent)
+    {
+        foreach (Window win in Application.Current.Windows)
+        {
+            var viewModel = ((FrameworkElement)win).DataContext as BaseDialogViewModel;
+            if (includePersistent || viewModel == null || !viewModel.PersistOnCloseAll)
+            {
+                win.Close();
+
+                // After the close, the dialog's ExtendedCancelCommand also runs when
+                // it can execute; dialogs without that command are just closed.
+                if (((FrameworkElement)win).DataContext is BaseDialogViewModel vm && vm.ExtendedCancelCommand?.CanExecute(null) == true)
+                    vm.ExtendedCancelCommand.Execute(null);
+            }
+        }
+    }
 }
